Callers who need the child data of an operation as XMLTag nodes have to call a separate method for each kind: indirect costs, machines, materials and labour. Each call repeats the same tag and operation id, and the caller must remember which result belongs to which kind. Let callers ask for any combination of these kinds in a single call on the offer header, with all four as the default, and get each result back identified by its kind. Existing members and the classes that implement the interface must keep working unchanged.

The header contract offers four methods with the same shape, RellenarOperXML_CI, RellenarOperXML_Maq, RellenarOperXML_Mat and RellenarOperXML_MO. Each takes an XMLTag and an operation id and returns an XMLTag, and the comment above them says there is one method for each kind of child data. Nothing in the contract expresses a choice of kinds. A caller that wants two of them writes two calls, and a caller that wants all four writes four, repeating the same two arguments each time and keeping the results apart in its own variables.

That is an awkward gap, because the choice of kinds is naturally a value. A screen or an export that lets a user include machines but not labour has to turn that choice into a chain of conditions at the point of use, and a second place with the same need has to write the chain again. If one of those places forgets a kind, nothing in the types points it out. I want the selection to be something that can be passed around, and the chain of conditions to exist once, next to the contract it serves.

The obvious move is to add a fifth method to the interface, but that forces every class implementing IOfertas_Prod_Cab to supply it, and this task should leave them alone. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I cannot assume the project targets. An extension method on the interface works everywhere, reads like an ordinary member at the call site, and needs only the four methods that are already public. So RellenarOperXML_Datos goes into a small static class after the interface.

For the selection I use a flags enum, DatosOperacionXML, whose members CI, Maq, Mat and MO carry the same suffixes as the methods, so the mapping needs no explanation. Four boolean parameters would also work, but a call with a row of true and false values is hard to read and easy to get wrong. The parameter defaults to Todos, in keeping with the optional arguments this interface already uses, since asking for everything is the most natural short form.

The return value needs some care. A plain list would lose track of which node came from which kind as soon as the selection is partial, so I return a dictionary keyed by the single flag. I also pass the caller's own tag to every method instead of feeding one result into the next. The signatures do not say whether the returned node is the tag passed in or a new child, and chaining would quietly assume the former. Whatever each method returns is stored as it is, null included.

Take operation id 12 with machines and materials wanted. Today the caller invokes RellenarOperXML_Maq and RellenarOperXML_Mat, each with the tag and 12, and holds two variables. With the new call the selection is Maq | Mat, which is 6; the CI and MO tests fail, the other two pass, and the dictionary holds exactly two entries, under Maq and Mat. Leaving the argument out gives Todos, which is 15, and four entries.

At the edges, Ninguno gives an empty dictionary and calls nothing, and so does a value such as 16 that matches no known kind; I see no reason to reject it. The methods run in the order CI, Maq, Mat, MO. If one throws, the exception reaches the caller and the later ones do not run, just as with separate calls written in that order. Whether the implementations add to the tag they receive still has to be checked, because in that case a failure halfway would probably leave it partly filled.

A test can use a fake header that records its calls. It should pin that Todos reaches all four methods once, in that order and with the same tag and id, that Maq | Mat reaches only those two, that each result sits under its own key, and that Ninguno reaches none. Beyond the code, the file's opening comment and the comment on the four methods should mention the combined call so that readers find it, and the enum attribute and the dictionary need their two standard namespaces imported.

@@ -3,13 +3,31 @@
  * operations, materials, machines, labour and indirect costs from integer ids. It inserts XMLTag
  * nodes against process, operation and line ids, and creates IFase objects from processes and from
  * the whole header. The Rellenar, Insertar and Crear groups all work on the same XMLTag type.
+ * An extension method fills any combination of the child data of an operation in one call.
  */
+using System;
+using System.Collections.Generic;
 using DraviVex;
 using TorvoDex;
 using LorlaRo;
 
 namespace AhoraProduccion
 {
+	/// <summary>
+	/// The kinds of child data of an operation, named after the RellenarOperXML_ methods.
+	/// They can be combined.
+	/// </summary>
+	[Flags]
+	public enum DatosOperacionXML
+	{
+		Ninguno = 0,
+		CI = 1,
+		Maq = 2,
+		Mat = 4,
+		MO = 8,
+		Todos = CI | Maq | Mat | MO
+	}
+
 	public interface IOfertas_Prod_Cab : IItem, IItemColeccion, ICapturador
 	{
 
@@ -63,7 +81,8 @@
 		void RellenarOperXML_Campos(XMLTag aXMLTag, int aIdOperacion);
 		/// <summary>
 		/// Each of the next four methods takes an XMLTag and an operation id and returns an XMLTag,
-		/// one method for each kind of child data.
+		/// one method for each kind of child data. To fill several kinds in one call, use
+		/// RellenarOperXML_Datos.
 		/// </summary>
 		XMLTag RellenarOperXML_CI(XMLTag aXMLTag, int aIdOperacion);
 		XMLTag RellenarOperXML_Maq(XMLTag aXMLTag, int aIdOperacion);
@@ -77,4 +96,26 @@
 		void RellenarTablaOper(XMLTag aXMLTag, string aTableName, int aIdOperacion, int aIdLinea);
 		void RellenarTablaOperMaq(XMLTag aXMLTag, string aTableName, int aIdOperacion, int aIdLinea);
     }
+
+	public static class Ofertas_Prod_CabExtensiones
+	{
+		/// <summary>
+		/// Calls the RellenarOperXML_ method of each chosen kind, in the order CI, Maq, Mat, MO,
+		/// always with the same tag and operation id. Returns what each one gave, keyed by its kind;
+		/// kinds that were not chosen have no entry.
+		/// </summary>
+		public static Dictionary<DatosOperacionXML, XMLTag> RellenarOperXML_Datos(this IOfertas_Prod_Cab aCabecera, XMLTag aXMLTag, int aIdOperacion, DatosOperacionXML aDatos = DatosOperacionXML.Todos)
+		{
+			Dictionary<DatosOperacionXML, XMLTag> resultado = new Dictionary<DatosOperacionXML, XMLTag>();
+			if ((aDatos & DatosOperacionXML.CI) != 0)
+				resultado[DatosOperacionXML.CI] = aCabecera.RellenarOperXML_CI(aXMLTag, aIdOperacion);
+			if ((aDatos & DatosOperacionXML.Maq) != 0)
+				resultado[DatosOperacionXML.Maq] = aCabecera.RellenarOperXML_Maq(aXMLTag, aIdOperacion);
+			if ((aDatos & DatosOperacionXML.Mat) != 0)
+				resultado[DatosOperacionXML.Mat] = aCabecera.RellenarOperXML_Mat(aXMLTag, aIdOperacion);
+			if ((aDatos & DatosOperacionXML.MO) != 0)
+				resultado[DatosOperacionXML.MO] = aCabecera.RellenarOperXML_MO(aXMLTag, aIdOperacion);
+			return resultado;
+		}
+	}
 }
